The selection toolbar's close icon and count label each wrap a one-call lambda in an explicit `System.EventHandler` construction with a block body. This happens four times across selecting and deselecting a note. The handlers should read as plain lambdas, with the same behaviour.

When a note is selected or deselected and a selection remains, the toolbar is rebuilt with two left buttons: the close icon and the "N   selected" label. Both must clear the whole selection. Each handler is written as `new System.EventHandler((s, args) => { DeselectAllNotes(); })`, which spreads a single call over four lines. The pattern appears twice in SelectNote and twice in the else branch of DeselectNote. The right-hand buttons in the same methods already pass method groups (UpdateInvitationNote, ShowDeleteAlert) straight to the NavigationBarButton constructor. So the constructor's handler parameter is a delegate type that accepts an (object, EventArgs) callback, probably EventHandler itself, and a bare lambda converts to it implicitly. The explicit delegate construction and the braces add noise without adding meaning.

I am replacing each wrapper with `(s, args) => DeselectAllNotes()` passed directly as the argument. I considered giving the handler its own named method so it could be passed as a method group, like the delete and edit buttons. That would add a member whose only job is to discard its arguments, and the lambda already says exactly that. I also considered pulling the whole selection-toolbar construction into one shared method. That is a larger restructuring than this idiom fix needs, so I am leaving it for a separate decision.

Nothing else changes. The button order, icon, label text (count, three spaces, LabelToolbarSelected) and the edit/delete logic stay as they are. For example, with two notes selected, the toolbar today shows the times icon, "2   " plus the label, and the delete button; tapping either left button calls DeselectAllNotes. After the rewrite the same buttons appear and the same call happens. If deselecting leaves one note, the toolbar still shows "1   " plus the label together with edit and delete, and both left buttons still clear everything.

The part to check is that the lambda resolves to the same constructor overload as before. The explicit EventHandler compiles today and NavigationBarButton probably has only one delegate-taking overload for each of the (char, …) and (string, …) forms, so there should be no ambiguity. A test should select two notes, tap the count label, and confirm that every row is unselected and the toolbar is back to the back button and the notes title. A second test should do the same through the close icon.

@@ -304,14 +304,8 @@
 			positionOfNotesSelected.Add(position);
 
 			myInvitationNotesContext.ClearMasterToolbar();
-			myInvitationNotesContext.LeftButtons.Add(new NavigationBarButton(Convert.ToChar(GeneralString.IconTimes), new System.EventHandler((s, args) =>
-			{
-				DeselectAllNotes();
-			}), myInvitationNotesContext));
-			myInvitationNotesContext.LeftButtons.Add(new NavigationBarButton(projectInvitationNotesSelected.Count.ToString() + "   " + CompanyDetailString.LabelToolbarSelected, new System.EventHandler((s, args) =>
-			{
-				DeselectAllNotes();
-			}), myInvitationNotesContext));
+			myInvitationNotesContext.LeftButtons.Add(new NavigationBarButton(Convert.ToChar(GeneralString.IconTimes), (s, args) => DeselectAllNotes(), myInvitationNotesContext));
+			myInvitationNotesContext.LeftButtons.Add(new NavigationBarButton(projectInvitationNotesSelected.Count.ToString() + "   " + CompanyDetailString.LabelToolbarSelected, (s, args) => DeselectAllNotes(), myInvitationNotesContext));
 			if (projectInvitationNotesSelected.Count == 1)
 			{
 				myInvitationNotesContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar(GeneralString.IconEdit), UpdateInvitationNote, myInvitationNotesContext));
@@ -340,14 +334,8 @@
 			else
 			{
 				myInvitationNotesContext.ClearMasterToolbar();
-				myInvitationNotesContext.LeftButtons.Add(new NavigationBarButton(Convert.ToChar(GeneralString.IconTimes), new System.EventHandler((s, args) =>
-				{
-					DeselectAllNotes();
-				}), myInvitationNotesContext));
-				myInvitationNotesContext.LeftButtons.Add(new NavigationBarButton(projectInvitationNotesSelected.Count.ToString() + "   " + CompanyDetailString.LabelToolbarSelected, new System.EventHandler((s, args) =>
-				{
-					DeselectAllNotes();
-				}), myInvitationNotesContext));
+				myInvitationNotesContext.LeftButtons.Add(new NavigationBarButton(Convert.ToChar(GeneralString.IconTimes), (s, args) => DeselectAllNotes(), myInvitationNotesContext));
+				myInvitationNotesContext.LeftButtons.Add(new NavigationBarButton(projectInvitationNotesSelected.Count.ToString() + "   " + CompanyDetailString.LabelToolbarSelected, (s, args) => DeselectAllNotes(), myInvitationNotesContext));
 				if (projectInvitationNotesSelected.Count == 1)
 				{
 					myInvitationNotesContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar(GeneralString.IconEdit), UpdateInvitationNote, myInvitationNotesContext));
